The system-diagnosis device list treats any device whose online flag was not seen since the previous check as gone. A single late heartbeat therefore removes the device from the list, moves the selection, and when the flag returns the device comes back as a fresh entry with its read results wiped. We want a short grace period: a device should leave the list only after it has missed a configurable number of consecutive checks, defaulting to two. The loading dialog should last long enough to cover that grace period. The battery capacity shown after a read should follow the same online state.

Today `UpdateCheckOnline` reads the four raw flags from `NotityService` (`BATOnline`, `CTLOnline`, `HMIOnline`, `IOTOnline`) and compares each one directly with its cached field (`_batOnline` and the others). At the end of every pass it sets all four flags back to false. So in any pass, "online" means only that something set the flag to true since the previous pass. It has no memory beyond a single check period.

The consequence shows in the change block. When the battery was online and its flag is missing for one pass, `isBatOnlineChanged` is true and `_batOnline` becomes false. The main-thread callback then removes the BAT entry from `DeviceBasices`, clears `IsBatterySelected`, and reruns the selection fallback, so `SelectedDevice` may jump to another device. If the flag arrives again by the following pass, `DeviceBasices` has no BAT entry, so `LoadDeviceBasic` clones a new one from the template. That clone starts with an empty `SerialNumber`, `HardwareVersion`, `SoftwareVersion` and `DeviceType`, `IsReaded` false and an empty `ReadStatus`. One missed heartbeat is enough to throw away a completed read and make the list flicker.

Here is a concrete sequence. The battery flag is true at pass N, false at pass N+1 and true at pass N+2. Under the present lines, pass N+1 removes the battery and pass N+2 adds a blank one back, which means two list rebuilds and a lost read result. I want pass N+1 to record one miss and report the battery as still online, so that nothing is flagged as changed. Pass N+2 then sees the flag, resets the miss count, and again nothing changes. A real disconnect gives true at N, then false at N+1 and N+2. With a tolerance of 2 the battery stays at N+1 with one miss and is dropped at N+2 when it reaches two. A real removal is therefore visible one check period later than today. That is the price of the grace period.

I put the decision in one small helper that turns a raw flag into a resolved online state. It takes the device, the raw flag and the cached state. A set flag means online and sets that device's miss count to zero. A missing flag on a device that is already offline keeps it offline and leaves the count alone. A missing flag on an online device increments its count, and the device stays online while the count is below the tolerance. The snapshot at the top of `UpdateCheckOnline` then holds resolved values instead of raw ones. Everything downstream keeps working unchanged, because the comparisons, the field caching, the part selections and the add/remove branches all consume those four locals and the cached fields.

I could have done this by recording a last-seen timestamp per device and comparing it with the clock. The flags, though, are only sampled in passes driven by `_checkOnlinePeriod`, and `ShowLoading` already reasons in whole check intervals. Counting passes fits that model, needs no clock, and keeps the setting easy to explain: it is a number of checks. Another option would be to stop clearing the flags in `UpdateCheckOnline`. Those flags probably live in a shared service and are probably set by the CAN receive side, so changing their lifecycle could affect code outside this screen. I leave the reset where it is. I also considered delaying only the removal inside the UI callback, but then `_batOnline` and the part selections would disagree with what the list shows.

The tolerance is a public settable integer property. It defaults to 2, and values below 1 are treated as 1 through `Math.Max`. With a value of 1, the first missed check gives a count of 1, and since 1 is not less than 1 the device goes offline immediately. That reproduces the current behaviour exactly, for anyone who needs it. The counts live in a `Dictionary<DEVICE, int>`. The timer callback runs on a pool thread and `UpdateCheckOnline(false)` is also called from the command handlers, so both paths can resolve flags at once. The helper therefore locks the dictionary for its whole read-modify-write.

`InitSystemDiagnosis` clears the counts just before it creates the timer. Without that, misses recorded before a re-init could carry over and shorten the grace period right after the first pass. The cached `_batOnline` and related fields are not reset there today, and I leave them alone. The helper uses them only to tell whether a device is currently online.

`ShowLoading` sets `AutoCloseTime` to `_checkOnlineSecond + 0.5` so that the dialog outlasts one check. Once removal can take several checks, a dialog timed to one interval would close while a disconnected device is still listed. I scale the interval by the effective tolerance. With `_checkOnlineSecond = 3` and a tolerance of 2 the dialog now closes after 6.5 seconds instead of 3.5. With a tolerance of 1 the expression gives 3 * 1 + 0.5, the same as now. `AutoCloseTime` already receives a double from the existing expression, so multiplying by an int keeps the type working whether `_checkOnlineSecond` is an int or a double.

In `ReadAllDeviceBasicInfo` the battery branch decides whether to show the `" mAh"` value by reading `NotityService.BATOnline` directly. That is the same raw flag, and every pass of the online check clears it. Whether a read that finishes right after a pass shows capacity depends only on whether a heartbeat happened to land in between. I switch that test to `_batOnline`, the resolved state the list itself uses. The capacity field then appears exactly when the battery counts as online on screen, and the comment above it is updated to say so.

Several comments become false and have to be mended. The comment on the snapshot now says the flags are resolved through the miss tolerance. The summary of `UpdateCheckOnline` now refers to resolved states instead of raw flags. The comment at the flag reset, which says a device counts as online on the next pass only if its flag is set again, is reworded to include the tolerance. The `ShowLoading` comment's worked example changes from 3.5 to 6.5 seconds for a tolerance of 2. The catch comment about the reset being skipped on an exception stays true, because the reset still sits at the end of the try body.

There are edge cases. The `refresh` argument does not bypass the tolerance: a refresh pass also resolves the flags, so it counts a miss when a flag is absent. The tolerance counts passes, not elapsed time, so a manual `UpdateCheckOnline(false)` made shortly after a timer pass counts as a full pass. That can shorten the wall-clock grace period. The resolved state can still never drop a device before it has missed the configured number of passes in a row. A device that goes offline keeps its count at the tolerance value until its flag is seen again, and then the count resets to zero. Because offline devices never increment, the count cannot grow without limit.

A test can drive this without the timer. It can set a flag on `NotityService`, call `UpdateCheckOnline(false)`, and read `_batOnline` through reflection, the same way `_autoCheckOnlineTimer` is already reached. With the default tolerance, it should pin that true-then-false keeps the battery online, that true-false-false takes it offline on the second miss, and that true-false-true never changes the cached state. With the tolerance set to 1 it should show today's immediate drop, and with 0 or a negative value it should behave like 1. A further check is that `InitSystemDiagnosis` resets counts, so one miss before a re-init does not count toward a drop afterwards.

@@ -109,6 +109,13 @@
                 LightList = new List<float>();
             }
          
+            // A re-init starts every device with a clean miss count, so misses recorded before it
+            // cannot shorten the offline tolerance afterwards.
+            lock (_offlineMissCounts)
+            {
+                _offlineMissCounts.Clear();
+            }
+
             // The timer fires immediately (due time 0) and then every _checkOnlinePeriod
             // milliseconds; it is created after the lists and error codes above so UpdateCheckOnlineCallBack
             // never sees them null.
@@ -122,8 +129,20 @@
 
         #region 刷新界面
         /// <summary>
-        /// Rebuilds the device list only when an online flag differs from the cached _batOnline,
-        /// _ctlOnline, _hmiOnline or _iotOnline value, or when refresh is true. Passing refresh
+        /// Number of consecutive online checks a device may miss before it is treated as offline.
+        /// 1 drops a device on its first missed check; values below 1 behave like 1.
+        /// </summary>
+        public int OfflineMissTolerance { get; set; } = 2;
+
+        // Consecutive missed checks per device while it still counts as online. Guarded by locking
+        // the dictionary itself, since the timer and the command handlers can both run checks.
+        private readonly Dictionary<DEVICE, int> _offlineMissCounts = new Dictionary<DEVICE, int>();
+
+        /// <summary>
+        /// Rebuilds the device list only when a resolved online state differs from the cached
+        /// _batOnline, _ctlOnline, _hmiOnline or _iotOnline value, or when refresh is true. A device
+        /// whose flag is missing stays online until it has missed OfflineMissTolerance checks in a
+        /// row. Passing refresh
         /// re-applies the part selections and re-picks SelectedDevice even when nothing changed.
         /// Add/remove work runs only for devices whose flag changed.
         /// </summary>
@@ -131,12 +150,13 @@
         {
             try
             {
-                // Snapshot the four flags once so the comparison and the cached values use the
-                // same readings, even though the flags are cleared at the end of this method.
-                var isBatOnline = NotityService.BATOnline;
-                var isCtlOnline = NotityService.CTLOnline;
-                var isHmiOnline = NotityService.HMIOnline;
-                var isIotOnline = NotityService.IOTOnline;
+                // Read each flag once and resolve it through the miss tolerance, so the comparison
+                // and the cached values use the same readings, even though the flags are cleared
+                // at the end of this method.
+                var isBatOnline = ResolveOnline(DEVICE.BAT, NotityService.BATOnline, _batOnline);
+                var isCtlOnline = ResolveOnline(DEVICE.CTL, NotityService.CTLOnline, _ctlOnline);
+                var isHmiOnline = ResolveOnline(DEVICE.HMI, NotityService.HMIOnline, _hmiOnline);
+                var isIotOnline = ResolveOnline(DEVICE.IOT, NotityService.IOTOnline, _iotOnline);
               
 
                 bool isBatOnlineChanged = _batOnline != isBatOnline;
@@ -283,7 +303,8 @@
                     });
                 }
                 // The flags are cleared after every pass, so on the next pass a device counts as
-                // online only if its flag has been set to true again in the meantime.
+                // online only if its flag has been set to true again in the meantime, or if it was
+                // online and has not yet missed OfflineMissTolerance checks in a row.
                 NotityService.BATOnline = false;
                 NotityService.CTLOnline = false;
                 NotityService.HMIOnline = false;
@@ -297,6 +318,32 @@
                 string mes = ex.Message;
             }
         }
+        /// <summary>
+        /// Turns one raw online flag into the online state used by UpdateCheckOnline. A set flag
+        /// means online and clears the miss count. A missing flag on a device that is already
+        /// offline keeps it offline. A missing flag on an online device counts one miss, and the
+        /// device stays online while its misses are fewer than OfflineMissTolerance.
+        /// </summary>
+        private bool ResolveOnline(DEVICE device, bool flag, bool cachedOnline)
+        {
+            lock (_offlineMissCounts)
+            {
+                if (flag)
+                {
+                    _offlineMissCounts[device] = 0;
+                    return true;
+                }
+                if (!cachedOnline)
+                {
+                    return false;
+                }
+                _offlineMissCounts.TryGetValue(device, out var misses);
+                misses++;
+                _offlineMissCounts[device] = misses;
+                return misses < Math.Max(1, OfflineMissTolerance);
+            }
+        }
+
         /// <summary>
         /// Opens the "InProgress" dialog through OpenDialog; if no handler is attached, the
         /// null-coalescing falls back to Task.CompletedTask and nothing is shown.
@@ -306,15 +353,17 @@
             // Cleared before the dialog opens; UpdateCheckOnline sets it to true again when it
             // applies a change.
             NotityService.OnlineChanging = false;
-            // AutoCloseTime is half a second longer than one check interval. For example, with
-            // _checkOnlineSecond = 3 the dialog closes itself after 3.5 seconds, so it outlasts
-            // one online check.
+            // AutoCloseTime covers as many check intervals as a device may miss before it is
+            // dropped, plus half a second. For example, with _checkOnlineSecond = 3 and a
+            // tolerance of 2 the dialog closes itself after 6.5 seconds, so it outlasts the
+            // checks that can still remove a device that went offline.
+            var missTolerance = Math.Max(1, OfflineMissTolerance);
             await (OpenDialog?.Invoke(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel()
             {
                 Identity = "InProgress",
                 IsNeedClose = true,
                 Message = "Loading",
-                AutoCloseTime = _checkOnlineSecond + 0.5,
+                AutoCloseTime = _checkOnlineSecond * missTolerance + 0.5,
             })) ?? Task.CompletedTask);
         }
         #endregion
@@ -543,10 +592,10 @@
                         }
                         if (deviceBasic.Device == DEVICE.BAT)
                         {
-                            // The " mAh" suffix is added only when the battery's online flag is
-                            // currently set and BatRMFCC is non-blank; otherwise the field stays
-                            // empty.
-                            if (NotityService.BATOnline)
+                            // The " mAh" suffix is added only when the battery currently counts as
+                            // online (its flag seen within the miss tolerance) and BatRMFCC is
+                            // non-blank; otherwise the field stays empty.
+                            if (_batOnline)
                             {
                                 deviceBasic.BatRMFCC = string.IsNullOrWhiteSpace(BatRMFCC) ? "" : BatRMFCC + " mAh";
                             }
